The profile's gift grid shows one tile per owned asset. A player who has been given the same gift many times gets a wall of identical tiles, and the grid grows a row for every five copies. That buries the variety of gifts they actually hold. Identical gifts, meaning the same name and the same image, should share one tile that shows how many there are. A gift the player owns only once should look as it does now. Tiles should keep the order in which each gift first appears. The "no gifts" text should behave exactly as today.

Right now `SetAssetUser` clears `parentGif` and then walks `assets.content` one entry at a time. For each `PRXGameAsset` it instantiates `giftPrf`, puts it in a five-column grid spaced by `xOffGif` and `yOffGif`, sets the child `UILabel` to `item_name`, and starts an image load for `item_url`. A counter counts the tiles, and when it stays at zero `lblNoGift` shows "Chưa có quà tặng". Nothing ever compares one asset with another, so every copy of a gift becomes its own tile with its own label and its own download.

The cause is simply that the loop is per asset and not per kind of gift. The server sends the asset list as owned items. Gifts sent to a seated player, or to everyone at the table, very likely come back as separate entries with the same name and image. A popular gift received twelve times fills rows 0, 1 and 2 of the grid by itself (12 / 5 in integer division gives row indices 0 to 2). The panel also downloads the same picture twelve times.

I want one tile per kind of gift, with the count in the label. A gift counts as "the same" when both `item_name` and `item_url` match. Matching on the name alone would merge two gifts that share a title but have different pictures, and the tile would then show only one of the pictures. Matching on the url alone would merge gifts whose image is missing or not a web address, since those all fall back to the local "gif" resource in `UpdateImage`. Name plus url is the narrowest key that still catches real duplicates.

I split the work into two steps. First I build the groups, then I lay them out. A private nested class holds name, url and amount for one group. A private method builds a list of these from the `PRXGameAssetContent`. It keeps a dictionary from key to group for lookup, but it returns a list in first-appearance order. That order matters. With no duplicates, the grid must come out identical to today: same tiles, same positions, same labels. A dictionary alone has no ordering I could rely on for layout. The key joins the name and the url with a newline, which neither field should reasonably contain, so two different pairs cannot collide. A null name or url simply concatenates as empty, so no extra handling is needed.

Another approach would be to keep the per-asset loop and look up already-created tiles by name, bumping a label as I go. That mixes counting into the instantiation and forces me to parse or re-find labels. Building the groups first keeps the layout loop as simple as it is now. It still indexes by position for the grid, and apart from the label text, the change is that it iterates groups instead of assets.

The label comes from a small helper. A group of one returns the name unchanged, so a gift owned once keeps exactly today's text, including a null name. A larger group returns the name, " x", and the amount. I put that rule in its own method so the "single stays plain" decision sits in one obvious place rather than inline in the instantiation code.

The grid width of five is currently written twice as a literal in the position expression. Since I am touching that line anyway, I move it into a private `giftsPerRow` field next to `xOffGif` and `yOffGif`, which already hold the spacing. The value stays 5, so the comment "Five per row, 110 apart" remains true. I only change its example from "item 7" to "tile 7", because the index now counts tiles, not assets: tile 7 still lands at column 2, row 1, at (220, -110).

Here is an example. Take content of three assets: a gift A with url u, a gift B with url v, and A with u again. Today that gives three tiles at (0, 0), (110, 0) and (220, 0), labelled A, B and A, with three downloads. Under the new lines there are two groups, A×2 then B×1. That gives two tiles at (0, 0) and (110, 0), labelled "A x2" and "B", with two downloads. Second example: twelve copies of A. Today that is twelve tiles over three rows. New: one tile at (0, 0) reading "A x12".

For the empty case, the grouping method returns an empty list when `assets` or `assets.content` is null, and `lblNoGift` keys off the group count. So null input, null content and an empty list all still show "Chưa có quà tặng", and any non-empty content still clears it. The existing comment about null assets stays accurate. A null entry inside `content` throws when `item_name` is read, both today and after the change. I leave that as it is, because the task is not about malformed lists.

The download path does not change. Each tile still calls `UpdateImage` with its url, and `Download` still checks the texture against null before assigning, so a tile destroyed by a later `SetAssetUser` or by an outside `DestroyAllChildren(parentGif)` is still safe. Grouping naturally cuts duplicate downloads, because there is one tile per url within a name. I am not adding any cross-call image cache; that is a separate concern. The public surface stays the same. `SetAssetUser` keeps its signature, and the lobby and Xóc Đĩa network code still pass `item.data` or `json.data` to it. `parentGif`, `giftPrf`, `user` and `lstUser` are untouched, so the gift-buying flow that reads `user` and fills `lstUser` is unaffected. The class and field comments that describe "one giftPrf per asset" become false, so I reword them to say one tile per kind of gift with its count.

A test should cover these cases. No duplicates must give positions and labels identical to the current behaviour. Duplicates with matching name and url must collapse into one tile, and that tile must sit in the order in which the gift first appeared. The same name with different urls must stay as separate tiles. Null assets, null content and empty content must all show the empty text. Six distinct gifts should put the sixth tile at (0, -110), which confirms that the row width is still five.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The profile panel (Lobby and XOC): a player's name, chips, avatar, gifts (assets) and Xóc Đĩa achievements.
+// The profile panel (Lobby and XOC): a player's name, chips, avatar, gifts (assets, one tile per kind of gift)
+// and Xóc Đĩa achievements.
 public class ProfileScripts : MonoBehaviour
 {
 	public static ProfileScripts Instance;
@@ -11,7 +12,7 @@
 	public UILabel username;
 	public UILabel chip;
 
-	// Gifts: one giftPrf per asset under parentGif.
+	// Gifts: one giftPrf per kind of gift (same name and image) under parentGif, labelled with how many there are.
 	public GameObject parentGif;
 	public GameObject giftPrf;
 	public UILabel lblNoGift;
@@ -33,6 +34,15 @@
 
 	private float xOffGif = 110f;
 	private float yOffGif = -110f;
+	private int giftsPerRow = 5;
+
+	// One tile in the gift grid: all assets with the same name and image, and how many there are.
+	private class GiftGroup
+	{
+		public string name;
+		public string url;
+		public int amount;
+	}
 
 	void Awake()
 	{
@@ -43,25 +53,21 @@
 	{
 		// Old gifts are removed first; Destroy only takes effect at the end of the frame.
 		UnityUtils.DestroyAllChildren(parentGif);
-		int count = 0;
-		if (assets != null && assets.content != null)
+		List<GiftGroup> groups = GroupAssets(assets);
+		for (int i = 0; i < groups.Count; i++)
 		{
-			for (int i = 0; i < assets.content.Count; i++)
-			{
-				PRXGameAsset asset = assets.content[i];
-				GameObject go = (GameObject)Instantiate(giftPrf, Vector3.zero, Quaternion.identity);
-				go.transform.parent = parentGif.transform;
-				go.transform.localScale = Vector3.one;
-				// Five per row, 110 apart: item 7 goes to column 2, row 1, at (220, -110).
-				go.transform.localPosition = new Vector3((i % 5) * xOffGif, (i / 5) * yOffGif, 0f);
-				go.SetActive(true);
-				go.GetComponentInChildren<UILabel>().text = asset.item_name;
-				UpdateImage(asset.item_url, go.GetComponentInChildren<UITexture>());
-				count++;
-			}
+			GiftGroup group = groups[i];
+			GameObject go = (GameObject)Instantiate(giftPrf, Vector3.zero, Quaternion.identity);
+			go.transform.parent = parentGif.transform;
+			go.transform.localScale = Vector3.one;
+			// Five per row, 110 apart: tile 7 goes to column 2, row 1, at (220, -110).
+			go.transform.localPosition = new Vector3((i % giftsPerRow) * xOffGif, (i / giftsPerRow) * yOffGif, 0f);
+			go.SetActive(true);
+			go.GetComponentInChildren<UILabel>().text = GiftLabel(group);
+			UpdateImage(group.url, go.GetComponentInChildren<UITexture>());
 		}
 		// The empty text also shows when assets or its content is null.
-		lblNoGift.text = count == 0 ? "Chưa có quà tặng" : string.Empty;
+		lblNoGift.text = groups.Count == 0 ? "Chưa có quà tặng" : string.Empty;
 	}
 
 	public void SetAchievementUser(PRXGameDetail detail)
@@ -75,6 +81,16 @@
 		lblTotalHands.text = (achievement != null ? achievement.total_hands : 0).ToString();
 		lblWinLoseMoney.text = Settings.FormatMoney(achievement != null ? achievement.win_lose_money : 0) + " Xu";
 		lblMaxWin.text = Settings.FormatMoney(achievement != null ? achievement.max_win_hand_money : 0) + " Xu";
+	}
+
+	// A gift owned once shows its name alone; more of the same show the count after it, e.g. "name x3".
+	string GiftLabel(GiftGroup group)
+	{
+		if (group.amount > 1)
+		{
+			return group.name + " x" + group.amount;
+		}
+		return group.name;
 	}
 
 	void UpdateImage(string url, UITexture texture)
@@ -101,4 +117,31 @@
 		}
 		www.Dispose();
 	}
+
+	// Assets with the same item_name and item_url make one group, in the order they first appear.
+	List<GiftGroup> GroupAssets(PRXGameAssetContent assets)
+	{
+		List<GiftGroup> groups = new List<GiftGroup>();
+		if (assets == null || assets.content == null)
+		{
+			return groups;
+		}
+		Dictionary<string, GiftGroup> byKey = new Dictionary<string, GiftGroup>();
+		for (int i = 0; i < assets.content.Count; i++)
+		{
+			PRXGameAsset asset = assets.content[i];
+			string key = asset.item_name + "\n" + asset.item_url;
+			GiftGroup group;
+			if (!byKey.TryGetValue(key, out group))
+			{
+				group = new GiftGroup();
+				group.name = asset.item_name;
+				group.url = asset.item_url;
+				byKey.Add(key, group);
+				groups.Add(group);
+			}
+			group.amount++;
+		}
+		return groups;
+	}
 }
